Days payable outstanding can only be read for today and always against the past year, so nobody can see what it was at the last quarter end or whether suppliers are being paid more slowly. Let callers measure it at the close of any day, over a chosen number of whole months, and also get a month-by-month history at completed month ends, oldest first. Non-positive month counts should be refused. Asking without a date still means today over twelve months, but journals dated after the measured day, or on the same day a year earlier, must no longer count.

CalculateDPOAsync takes no arguments and answers one question: how many days of cost of sales the creditors balance represents right now. The start of its cost window is DateTime.Today.AddYears(-1), the factor is a fixed 365, and the creditors balance is every posted line on the creditor accounts. Nothing lets a caller move the day or shorten the window, so one number comes back with nothing to compare it to. For a figure whose main use is showing whether payment to suppliers is slowing, that is the real gap.

The present filters also have no upper end. The cost sum only asks for JournalDate at or after the start, and the balance asks for no date at all. A posted journal dated next month therefore already counts in today's figure. That is a flaw now, and it rules out simply passing in an older date: a figure for 31 March would include every invoice and payment since. An upper bound on both sums has to come first, and the rest of the feature stands on it.

I take the bound as the start of the day after the measured one and compare with a strict less-than, so a journal carrying a time on that day still counts. The start of the period is that same boundary moved back by the number of months. Stepping back from the measured day itself goes wrong at month ends: one month back from 28 February is 28 January, which drags in the last four days of January. Stepping back from 1 March gives 1 February, which is what a reader means by the month of February.

This shifts the default window slightly, and I want that said openly. On 10 June 2025 the present code starts at 10 June 2024 and so spans both tenths of June, 366 dates scaled by 365. The new start is 11 June 2024. Costs booked on that single earlier day drop out. The only other difference for a call without arguments is that later-dated journals are ignored.

Take that same day with a creditors balance of 50,000 and 365,000 of cost inside the window. Both versions give 50.00. Now add a posted journal dated 1 July 2025 that puts 20,000 on creditors and 20,000 on cost of sales. The present lines work out 70,000 / 385,000 * 365 and return 66.36, while the new ones leave the journal out and stay at 50.00. For a quarter ending 31 March with a balance of 48,000 and 120,000 of cost since 1 January, the new factor is 91.25 and the result is 36.50, a question the present method cannot be asked.

For the factor I use 365 scaled by the months' share of twelve, not the actual count of days. Twelve months then gives exactly 365, so the worked example in the comment still holds, and two quarters of different length are scaled alike. Counting real days would be a little more precise for short periods, but it would also move the yearly figure in any window containing a leap day.

The month-end history calls the same calculation once per month instead of having its own grouped query. That costs repeated account lookups and two sums per point, which I accept for a dozen or so points, because a history that disagrees with the single figure for the same date would be worse. The calls run one after another since an Entity Framework context does not support parallel queries. The month in progress is left out because its balance is still moving, and today's figure is already available on its own.

The new parameters are optional, so the analytics controller, which awaits CalculateDPOAsync() and wraps the value in data, compiles untouched and still receives a plain decimal. A month count of zero or below would otherwise give an empty window and a zero that looks like a real answer, so both counts are rejected with ArgumentOutOfRangeException. A month with no net cost or no net balance still reads as 0, as the single figure does. The history is also computed from the journals each time, so a journal posted later with an older date changes the past points.

Tests should pin the boundaries: a journal late in the measured day counts, one at midnight the next day does not, and for three months to 31 March a cost on 1 January counts while one on 31 December does not. I would also check that three history points come back oldest first, end at the last completed month end, and each match the single figure for that date.

@@ -1,8 +1,9 @@
 /*
  * Builds two reports from the accounting data. The first lists customers whose aged balance is
  * near or over their credit limit, alongside draft sales orders. The second works out days payable
- * outstanding from posted journal lines. Both query _context directly and return untyped results,
- * and the credit-risk report reuses the customer age analysis.
+ * outstanding from posted journal lines, for a chosen day and period or as a month-end history.
+ * Both query _context directly and return untyped results, and the credit-risk report reuses the
+ * customer age analysis.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Models;
@@ -40,8 +41,13 @@
         return new { HighRiskCustomers = highRisk, PendingOrders = pendingOrders };
     }
 
-    public async Task<object> CalculateDPOAsync()
+    // Measures days payable outstanding at the close of asOfDate, or of today when it is left out,
+    // against the cost of sales of the periodMonths months that end on that day.
+    public async Task<object> CalculateDPOAsync(DateTime? asOfDate = null, int periodMonths = 12)
     {
+        if (periodMonths <= 0)
+            throw new ArgumentOutOfRangeException(nameof(periodMonths), periodMonths, "The period must be at least one month.");
+
         var creditorsAccountIds = await _context.ChartOfAccounts
             .Where(a => a.AccountNumber == "2100" || a.AccountNumber == "2500")
             .Select(a => a.AccountId)
@@ -56,27 +62,56 @@
         // returned.
         if (!creditorsAccountIds.Any() || !cogsAccountIds.Any()) return 0m;
 
-        var oneYearAgo = DateTime.Today.AddYears(-1);
+        // The start of the following day closes both sums, so journals with a later date do not
+        // count. Stepping back from it keeps the period to whole months: the three months to
+        // 31 March start on 1 January.
+        var periodEnd = (asOfDate ?? DateTime.Today).Date.AddDays(1);
+        var periodStart = periodEnd.AddMonths(-periodMonths);
 
-        // Cost of sales is net debits over the last year, while the creditors balance below is net
-        // credits over all posted history.
+        // Cost of sales is net debits within the period, while the creditors balance below is net
+        // credits over all posted history up to the end of the period.
         var cogs = await _context.JournalLines
             .Include(l => l.Journal)
             .Where(l => cogsAccountIds.Contains(l.AccountId) &&
                         l.Journal.IsPosted &&
-                        l.Journal.JournalDate >= oneYearAgo)
+                        l.Journal.JournalDate >= periodStart &&
+                        l.Journal.JournalDate < periodEnd)
             .SumAsync(l => l.Debit - l.Credit);
 
         var currentBalance = await _context.JournalLines
             .Include(l => l.Journal)
-            .Where(l => creditorsAccountIds.Contains(l.AccountId) && l.Journal.IsPosted)
+            .Where(l => creditorsAccountIds.Contains(l.AccountId) &&
+                        l.Journal.IsPosted &&
+                        l.Journal.JournalDate < periodEnd)
             .SumAsync(l => l.Credit - l.Debit);
 
         if (cogs <= 0 || currentBalance <= 0) return 0m;
 
         // A 50,000 balance against 365,000 of yearly cost of sales gives 50000 / 365000 * 365 =
-        // 50.00 days.
-        var dpo = (currentBalance / cogs) * 365;
+        // 50.00 days. Other periods use their share of 365 days, so three months count as 91.25.
+        var periodDays = 365m * periodMonths / 12;
+        var dpo = (currentBalance / cogs) * periodDays;
         return Math.Round(dpo, 2);
     }
+
+    // Repeats the measure at each of the last completed month ends, oldest first. The month in
+    // progress is left out, as its figures are still moving.
+    public async Task<object> GetDPOTrendAsync(int months = 12, int periodMonths = 12)
+    {
+        if (months <= 0)
+            throw new ArgumentOutOfRangeException(nameof(months), months, "The history must cover at least one month.");
+
+        var today = DateTime.Today;
+        var monthStart = today.AddDays(1 - today.Day);
+        var points = new List<object>();
+
+        // _context allows one query at a time, so the months are measured in turn.
+        for (var monthsBack = months - 1; monthsBack >= 0; monthsBack--)
+        {
+            var monthEnd = monthStart.AddMonths(-monthsBack).AddDays(-1);
+            points.Add(new { MonthEnd = monthEnd, Dpo = await CalculateDPOAsync(monthEnd, periodMonths) });
+        }
+
+        return points;
+    }
 }
